When the addition settings bar closes through Done, the caller only learns that Done was pressed. It cannot tell whether the player picked another number range or simply confirmed the one already saved, so an exercise must either restart every time or compare the saved range itself.

Let a caller of OpenSettings optionally supply a second action that receives the new range. It should run only when Done saves a range different from the previously saved one, and before the existing done action. Callers passing just the done action must notice no difference.

Today OpenSettings takes one plain Action, stores it in DoneAction and opens the bar. When Done is accepted, the handler logs the event, writes the radio group's value into Application.AppOptions.AdditionRange, goes back and invokes DoneAction if there is one. That action carries no argument, and the old range is overwritten just before it runs, so by then the information about whether anything changed is gone.

This matters because confirming without changing is an ordinary path. UpdateSettings initialises the group from the saved range, so a player who opens the bar to look and then presses Done saves the same value again. An exercise that wants fresh sums for a new range, but no interruption for an unchanged one, would have to remember the range before opening the bar and compare it afterwards. The bar holds both values at the moment of saving, so it is the right place to decide.

I considered changing DoneAction to carry the range, but it is not declared in this class and probably comes from SettingsBar, where sibling bars may rely on its type. Running the done action only on a change would break callers who count on it after every accepted Done. A single-argument overload taking Action<EnumAdditionRange> is also tempting, but a call passing null or a parameterless anonymous delegate would then be ambiguous. A two-argument overload avoids all three problems: the existing signature stays and forwards with null for the range action.

That forwarding also prevents a stale callback. If the bar is opened first with a range action and later through the one-argument form, the stored field is reset to null, so the first opener is not called for the second opener's choice. The comparison belongs right next to the write, so I put both into a small SaveRange method that compares, stores and returns whether the value differed. Comparing with the saved value at the time of Done, rather than with a copy taken at opening, needs no further state and matches what the action promises.

Take a saved range of From0To5 and a player who selects From0To10. The present handler stores From0To10, goes back and calls DoneAction with nothing to say what happened. With the new handler SaveRange returns true, so after going back the range action receives From0To10 and then DoneAction runs. If the player leaves From0To5 selected, both handlers store From0To5 and call DoneAction; the new one gets false from SaveRange and skips the range action.

I run the range action after GoBack, where callbacks already run, and ahead of DoneAction, so a caller can prepare for the new range before its general closing work. One consequence is that an exception thrown by the range action would keep DoneAction from running; I accept that, since swallowing it would hide a caller's error. The event is still logged and the option still written on every accepted Done, changed or not, because neither is part of this request. The condition guarding the handler is untouched, so an ignored click runs neither action, and the comment there has to say so. The header comment, which speaks of one callback, needs the same correction. Since the new overload is public, EnumAdditionRange must be public too; it probably is, but that should be checked when compiling.

A test should pin down four things: a changed range calls the range action once with the new value and before the done action; an unchanged range calls only the done action; reopening with the one-argument form after the two-argument form never calls the earlier range action; and a null done action still lets the range action run. The controls need the running engine, so this probably ends up as a scene-level check. It is also worth confirming that a click during the animation leaves the option as it was and calls nothing.

@@ -1,8 +1,9 @@
 /*
  * Settings bar for the addition exercise that builds a title button, a radio group with two number
  * ranges and a done button, and loads the saved addition range into the group whenever the bar is
- * updated. Done saves the choice, logs an analytics event, goes back and runs the callback given
- * to OpenSettings.
+ * updated. Done saves the choice, logs an analytics event, goes back and runs the callbacks given
+ * to OpenSettings: first the optional range callback, only if the saved range has changed, and
+ * then the done callback.
  */
 using System;
 using Assets.CyneTec.Unity3D.Analytics;
@@ -16,9 +17,19 @@
         private RadioButtonGroup _radioButtonGroup;
         private DoneButton _doneBtn;
         
+        private Action<EnumAdditionRange> _rangeChangedAction;
+
         public void OpenSettings(Action doneAction)
         {
+            OpenSettings(doneAction, null);
+        }
+
+        // rangeChangedAction receives the new range and runs ahead of doneAction, but only when
+        // done saves a range other than the one saved before. Either action may be null.
+        public void OpenSettings(Action doneAction, Action<EnumAdditionRange> rangeChangedAction)
+        {
             DoneAction = doneAction;
+            _rangeChangedAction = rangeChangedAction;
             OpenBar();
         }
 
@@ -26,6 +37,14 @@
         {
             _titleButton.Localizer.Init(_titleButton.Label, Category.Numbers);
             _radioButtonGroup.InitValue(Application.AppOptions.AdditionRange);
+        }
+
+        // Saves the range and returns whether it differs from the one saved before.
+        private bool SaveRange(EnumAdditionRange range)
+        {
+            bool isChanged = Application.AppOptions.AdditionRange != range;
+            Application.AppOptions.AdditionRange = range;
+            return isChanged;
         }
 
         protected override void InitSettings()
@@ -47,11 +66,14 @@
             _doneBtn = SettingsHelper.AddControl<DoneButton>();
             _doneBtn.UIButtonSimple.Click += delegate {
                 // Clicks are ignored while the bar animates or outside the full version, so the
-                // choice is then neither saved nor logged and the callback does not run.
+                // choice is then neither saved nor logged and neither callback runs.
                 if (!IsAnimate && Assets.CyneTec.Unity3D.Application.EntryPointBase.Current.IsFullVersion) {
                     FlurryAgent.Instance.logEvent("changed_preferences_in_AdditionActivity");
-                    Application.AppOptions.AdditionRange = (EnumAdditionRange)_radioButtonGroup.Value;
+                    EnumAdditionRange range = (EnumAdditionRange)_radioButtonGroup.Value;
+                    bool isRangeChanged = SaveRange(range);
                     Assets.CyneTec.Unity3D.Application.EntryPointBase.NavigationController.GoBack();
+                    if (isRangeChanged && _rangeChangedAction != null)
+                        _rangeChangedAction(range);
                     if (DoneAction != null)
                         DoneAction();
                 }
